When a currency amount on the HUD grows through a bump, the icon pops but the number jumps straight to the new total, so a reward is easy to miss. A screen should be able to give a currency button a duration in milliseconds over which the displayed amount counts from its old value to the new one. Left unset, everything behaves as today. The amount read back from the control must be the new total immediately, a plain assignment of a different amount must still show at once, and a change of currency type must not leave a count running.

The control keeps one number, _currencyValue, and uses it both as the amount it owns and as the amount it prints. The CurrencyValue setter stores the value and calls RefreshAmount, and RefreshAmount formats that same number. Bump ends in CurrencyValue += value, so the new total reaches the text in the same call in which the icon starts its pop. The comment on Bump gives that pop 420 ms, but the number has already settled before it is under way.

With an uncapped currency at 100 and Bump(50), the present lines set CurrencyValue to 150 and format 150 immediately. No state exists in which the control owns 150 while showing 120. That missing distinction is the actual cause: any count-up needs an owned amount and a shown amount that can differ for a while.

So I split the two. _currencyValue stays the real amount and a new _shownValue is what RefreshAmount prints. Outside a count they are always equal. This keeps the getter honest: code that reads CurrencyValue right after a bump gets the full total, and the cap comparison in Bump keeps working on the real amount instead of some intermediate number.

The tempting alternative is to step CurrencyValue itself towards the target. I reject it because every reader would then see partial totals, and a second bump arriving halfway would add to a partial total and lose part of the first reward. A currency control must never do that, even for a few hundred milliseconds.

Another option is a property tween on the shown amount, as the icon gets for its scale. Those tweens name lower-case members such as scaleX, and I do not know how the tween engine resolves a property that belongs to this class, so that would have to be checked first. A chain of Tween.DelayedCall steps avoids the question. The header already describes the notification mark as a self-rescheduling pulse, so the idea is familiar here, and I only depend on a callback taking an object.

The switch is a public RollDuration in milliseconds, zero by default. At zero or below, the new RollTo simply assigns CurrencyValue, which stores and formats in one go exactly as now. Screens such as the blueprint shop and the career chapter menu build the button with three arguments and assign CurrencyValue; none of them has to change, and they get the same result they get today.

Above zero, RollTo stores the target straight away, remembers the shown amount as the starting point and schedules steps 40 ms apart. The step count is the duration divided by 40, and at least one, so a very short duration still ends properly. Progress follows a quadratic ease-out, which moves quickly first and settles at the end, in keeping with the icon easing back. The last step copies _currencyValue instead of computing it, so rounding can never leave the text one short.

Take the same example with RollDuration at 400. There are ten steps. CurrencyValue reads 150 at once; after the first step the shown amount is 109, because 19 percent of 50 truncates to 9; after the fifth it is 137, from 75 percent; after the tenth it is 150. With the duration at zero the text goes to 150 inside the Bump call, as it does under the present lines.

Capped currencies need care, since the text carries the cap and the blue class once the cap is reached. With a cap of 100, a value of 95 and a bump of 10, the present branch assigns 100 and the text turns blue at once. With a 400 ms count the owned amount is 100 immediately, the fifth step shows 98 in the plain form, and the blue form appears when the shown amount reaches 100. For that, RefreshAmount has to use _shownValue in its comparison as well as in its formatting.

Overlapping bumps are the next case. When a second one arrives during a count, RollTo stops the pending step, adds to the real total and starts again from whatever is on screen. If the text shows 137 on its way to 150 and 20 more arrives, the target becomes 170 and counting resumes from 137. Nothing jumps backwards and nothing is lost. The subtraction is done in double, so a large spread between the two amounts cannot overflow an int.

Direct assignment has to remain authoritative, because screens set the amount from the player's profile. A different value therefore cancels the count and shows at once. The existing comment in Bump warns that amounts can be received several times and cause jumps during animations. For that reason, assigning the very total a running count is heading for leaves the count alone; snapping there would bring back the jump this option is meant to remove. A Bump with the default value of 0 goes through the same path and does not disturb a running count either.

Changing CurrencyType is the other way a count could go wrong. The ID selects the cap, so later steps would print the old currency's amount against the new currency's limit. The setter therefore finishes a running count before it takes a different type, while the old ID still applies. After that the text waits for the next assignment, as it does now. Setting the same type again does not interrupt anything.

I do not tie the count to the stage. A count runs for a bounded time and ends on the real amount, so a control taken off the stage midway probably just receives a few harmless text updates. I have not checked whether the engine keeps delayed calls running in that situation. If it pauses them, the owned amount is still right and only the text lags until the calls resume or a new amount arrives.

Tests should pin the default first: with no duration set, Bump(50) from 100 gives both the value and the text of 150 before returning. With 400 set, the value is 150 immediately, the text passes through 109 and ends on 150. Further cases are a second bump midway, an assignment of a different amount midway, an assignment of the same total midway, the blue form appearing only at the cap, and a type change midway after which no further step alters the text.

@@ -5,7 +5,8 @@
  * outside, then wires the tooltip in Init once the control is added to the stage, and RefreshID
  * turns CurrencyType into an ID. The resolved ID is passed to ToToken() for the icon, tooltip data
  * and storage cap. Setting CurrencyValue reformats the text, Bump animates the icon while adding
- * to the amount, and HasNotif runs a self-rescheduling pulse of the mark.
+ * to the amount, and HasNotif runs a self-rescheduling pulse of the mark. With a RollDuration set,
+ * the text counts up to the amount reached by Bump instead of jumping to it.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -61,6 +62,23 @@
         Tween _bumpNotif;
         private const float _buttonSize = 147f;
 
+        /// <summary>
+        /// The amount written in the text. It equals _currencyValue except while a bump is being
+        /// counted, when it moves from _rollFrom towards _currencyValue.
+        /// </summary>
+        int _shownValue;
+        int _rollFrom;
+        int _rollStep;
+        int _rollStepCount;
+
+        /// <summary>
+        /// The pending delayed call that fires the next counting step, or null when no count is
+        /// running.
+        /// </summary>
+        Tween _rollCall;
+        // Milliseconds between two counting steps.
+        private const int _rollInterval = 40;
+
         public bool HasNotif
         {
             get
@@ -108,6 +126,12 @@
             }
             set
             {
+                // A running count is completed while the old ID still applies, so that its steps
+                // are never written against the storage cap of the new currency.
+                if (value != currencyType)
+                {
+                    FinishRoll();
+                }
                 currencyType = value;
                 // Before the sprites are assigned, the ID falls back to the keys constant. Init
                 // later calls RefreshID, which maps CurrencyType properly.
@@ -140,11 +164,28 @@
             }
             set
             {
-                // Every assignment reformats the text, including the += and clamping done in Bump.
+                // The same total can be received again while it is still being counted up to; the
+                // count is left alone then, as it already ends on that amount.
+                if (_rollCall != null && value == _currencyValue)
+                {
+                    return;
+                }
+
+                // Any other assignment cancels a running count and reformats the text at once.
+                StopRoll();
                 _currencyValue = value;
+                _shownValue = value;
                 RefreshAmount();
             }
         }
+
+        /// <summary>
+        /// The time in milliseconds over which the text counts to the amount reached by Bump. At 0,
+        /// the default, or below, the new amount is shown immediately. CurrencyValue always returns
+        /// the full new amount, even while the text is still counting.
+        /// </summary>
+        [Category("Currency")]
+        public int RollDuration { get; set; }
 
         [Category("Sprites")]
         public TextBase txt_count { get; set; }
@@ -308,23 +349,24 @@
         /// <summary>
         /// A MaxStorageAmount of -1 means uncapped, so only the number is shown. Capped currencies
         /// show "value/cap", and once the value reaches the cap (for example 50 of 50) the value is
-        /// wrapped in the "blue" class of the currency style sheet.
+        /// wrapped in the "blue" class of the currency style sheet. The value used throughout is
+        /// _shownValue, so a counting text turns blue only when the count itself reaches the cap.
         /// </summary>
         private void RefreshAmount()
         {
             if (_currencyID.ToToken().MaxStorageAmount == -1)
             {
-                txt_count.Text = TextUtilities.FormatNumber(_currencyValue, 7, 2, 1);
+                txt_count.Text = TextUtilities.FormatNumber(_shownValue, 7, 2, 1);
             }
             else
             {
-                if (CurrencyValue < _currencyID.ToToken().MaxStorageAmount)
-                {
-                    txt_count.Text = TextUtilities.FormatNumber(_currencyValue, 4, 2, 1) + "/" + _currencyID.ToToken().MaxStorageAmount;
+                if (_shownValue < _currencyID.ToToken().MaxStorageAmount)
+                {
+                    txt_count.Text = TextUtilities.FormatNumber(_shownValue, 4, 2, 1) + "/" + _currencyID.ToToken().MaxStorageAmount;
                 }
                 else
                 {
-                    txt_count.Text = "<span class='blue'>" + TextUtilities.FormatNumber(CurrencyValue, 4, 2, 1) + "</span>/" + _currencyID.ToToken().MaxStorageAmount;
+                    txt_count.Text = "<span class='blue'>" + TextUtilities.FormatNumber(_shownValue, 4, 2, 1) + "</span>/" + _currencyID.ToToken().MaxStorageAmount;
                 }
             }
         }
@@ -402,7 +444,8 @@
 
         /// <summary>
         /// The icon pops to its resting scale plus 0.2 and eases back over 420 ms, whether or not
-        /// any value is added.
+        /// any value is added. The text counts to the new amount over RollDuration, or shows it
+        /// immediately when no duration is set.
         /// </summary>
         public void Bump(int value = 0, bool allowOverflow = false)
         {
@@ -424,7 +467,7 @@
 
                 else if (CurrencyValue + value >= _currencyID.ToToken().MaxStorageAmount)
                 {
-                    CurrencyValue = _currencyID.ToToken().MaxStorageAmount;
+                    RollTo(_currencyID.ToToken().MaxStorageAmount);
                     return;
                 }
             }
@@ -432,8 +475,66 @@
             //this is required here as we can recieve the currency amounts multiple times
             //and then, of course, during animations it causes weird jumps on the Currency
 
-            CurrencyValue += value;
-
+            RollTo(CurrencyValue + value);
+
+        }
+
+        /// <summary>
+        /// Makes target the new amount at once and lets the text follow over RollDuration. A count
+        /// that is already running is replaced by one that starts from the amount on screen.
+        /// </summary>
+        private void RollTo(int target)
+        {
+            if (RollDuration <= 0 || target == _currencyValue)
+            {
+                CurrencyValue = target;
+                return;
+            }
+
+            StopRoll();
+            _currencyValue = target;
+            _rollFrom = _shownValue;
+            _rollStep = 0;
+            // Durations shorter than one interval still get a single, final step.
+            _rollStepCount = Math.Max(1, RollDuration / _rollInterval);
+            _rollCall = Tween.DelayedCall(_rollInterval, AdvanceRoll);
+        }
+
+        private void AdvanceRoll(System.Object sender)
+        {
+            _rollStep++;
+            if (_rollStep >= _rollStepCount)
+            {
+                // The last step takes the exact amount, so rounding cannot leave the text short.
+                _rollCall = null;
+                _shownValue = _currencyValue;
+            }
+            else
+            {
+                // Quadratic ease-out: fast at first, settling towards the end.
+                double remaining = 1.0 - (double)_rollStep / _rollStepCount;
+                double progress = 1.0 - remaining * remaining;
+                _shownValue = _rollFrom + (int)(((double)_currencyValue - _rollFrom) * progress);
+                _rollCall = Tween.DelayedCall(_rollInterval, AdvanceRoll);
+            }
+            RefreshAmount();
+        }
+
+        private void StopRoll()
+        {
+            _rollCall?.Stop();
+            _rollCall = null;
+        }
+
+        private void FinishRoll()
+        {
+            // Without a running count the text already shows the full amount.
+            if (_rollCall == null)
+                return;
+
+            StopRoll();
+            _shownValue = _currencyValue;
+            RefreshAmount();
         }
 
         /// <summary>
